Slowing effects have no effect on bosses. The boss implements the target interface's speed-reduction call with an empty body, so any slow applied to it does nothing. It walks at full Speed on the approach to the boss point and on the retreat back to the enemy start point.

Level designers should be able to choose, per boss, whether slows apply. When they do, a slow should reduce the walking speed for its duration, with a floor so the boss never stops. Bosses that do not opt in should behave exactly as they do now.

The boss moves its parent in `Move` with `Vector2.MoveTowards`, using `Speed * Time.deltaTime` as the step. It does this on the approach to the boss point and again on the retreat once `CurrentHealth` falls to a tenth of `Health`. `DecreaseSpeed(float deceleration, float decelerationDuration)` is part of the target contract, but its body is empty. Units that slow their targets probably call it on whatever they hit, and the boss simply drops the call. Nothing in the class remembers a slow, counts down its duration or feeds it into the step.

I want this to be a per-boss option rather than a blanket change. Some bosses are probably meant to be immune, and switching slows on everywhere would change the balance of every existing boss prefab. So I add a public `CanBeSlowed` flag that defaults to false, next to the other inspector fields. With the flag off, `DecreaseSpeed` returns at once and the slow state stays at zero, so existing bosses keep their present movement. I also add a public `MinSpeedFraction`, defaulting to 0.3, as a floor on how far a slow can push the speed down. A slow stronger than `Speed` must not stall the boss. A stalled boss would never finish the approach, and `GameCanPlay` or `ShowBossTutorial` would never fire.

I read `deceleration` as an amount taken off the speed, which is probably how the units that pass it mean it. The effective speed becomes `Mathf.Max(Speed - _deceleration, Speed * MinSpeedFraction)`. When several slows overlap, I keep the strongest deceleration and the longest remaining time. That is simple and predictable, and it avoids stacking slows until the floor is always reached. Calls with a non-positive deceleration or duration are ignored, so a zero from some caller cannot leave a stale state.

The duration counts down in a small helper that runs at the top of `Update`, before movement. When the time runs out, both the remaining time and the deceleration reset to zero. It runs every frame, including while `IsGameCanPlay` is still false, because the approach walk happens in that phase too. A slow landed during the approach should wear off on schedule. The step in `Move` uses a helper that returns `Speed` untouched whenever no slow is active. Then the unslowed path is numerically the same as today.

Only the speed term of `MoveTowards` changes. The arrival logic still compares the parent's x with the target x in the same way, so a slowed boss still arrives, just later. The slow applies to the retreat as well as the approach, since both go through `Move`. Letting a slow hold a retreating boss on the field a little longer fits what a slow is for.

Take a boss with Speed 2 and `CanBeSlowed` on. It receives `DecreaseSpeed(0.5, 3)`. Today it keeps walking at 2 per second. With the change it walks at 1.5 per second for three seconds, then at 2 again. If it instead receives a deceleration of 1.5, the raw result 0.5 is below the floor of 2 × 0.3 = 0.6, so it walks at 0.6. If a second `DecreaseSpeed(0.5, 5)` arrives while the first slow is still running, the deceleration stays 1.5 and the remaining time becomes five seconds. With `CanBeSlowed` off, every one of these calls leaves the speed at 2, as now.

Nothing else in the class needs to move. `GetCurrentPosition`, the health bar and the flip-and-retreat block are untouched. `SetBossCallState`, which the game scope and enemy strategies call, and `SetMaxHealth` keep their behaviour. The `DecreaseSpeed` signature stays the same, so any unit that calls it still compiles. Only the empty body gains logic.

A test should pin down several cases. With the flag off, position after a fixed number of frames is identical with and without slows. With the flag on, the step per frame equals `Speed - deceleration` until the duration has elapsed and `Speed` afterwards. The floor holds when the deceleration exceeds `Speed`. Overlapping slows take the larger deceleration and the longer duration. Finally, a slowed boss still reaches the boss point and triggers the stay state.

@@ -21,6 +21,14 @@
 	public ActionType ActionType;
 	public int Level;
     public int ScoreByKilling;
+    /// <summary>
+    /// When set, slowing effects passed to DecreaseSpeed reduce the boss's walking speed for their duration.
+    /// </summary>
+    public bool CanBeSlowed;
+    /// <summary>
+    /// Lowest share of Speed the boss keeps while slowed, so a strong slow never stops it.
+    /// </summary>
+    public float MinSpeedFraction = 0.3f;
 
     private GameScope _gameScope;
 	private Animator _animator;
@@ -37,6 +45,8 @@
     private bool _isInTheBossPoint;
     private float _bossPointX;
     private bool _isFlipped;
+    private float _deceleration;
+    private float _decelerationTimeLeft;
 
 
     public void Awake()
@@ -110,6 +120,8 @@
     }
     void Update()
     {
+        UpdateDeceleration();
+
         _currentPosition = transform.position;
 
         if (!_isInTheBossPoint)
@@ -155,7 +167,7 @@
 
         // Only x is compared, since the target keeps the parent's own y.
         if (Vector2.Distance(currentPosition, new Vector2(nearPoint.x, currentPosition.y))  > 0.0f) {
-			transform.parent.position = Vector2.MoveTowards (currentPosition, new Vector2(nearPoint.x, currentPosition.y), Speed * Time.deltaTime);
+			transform.parent.position = Vector2.MoveTowards (currentPosition, new Vector2(nearPoint.x, currentPosition.y), GetActualSpeed() * Time.deltaTime);
 		}
         else if (_isInTheBossPoint)
         {
@@ -239,6 +251,38 @@
 
     public void DecreaseSpeed(float deceleration, float decelerationDuration)
     {
+        if (!CanBeSlowed || deceleration <= 0 || decelerationDuration <= 0)
+        {
+            return;
+        }
+
+        // A stronger slow replaces a weaker one; the effect lasts until the longest one ends.
+        _deceleration = Mathf.Max(_deceleration, deceleration);
+        _decelerationTimeLeft = Mathf.Max(_decelerationTimeLeft, decelerationDuration);
+    }
+
+    private void UpdateDeceleration()
+    {
+        if (_decelerationTimeLeft <= 0)
+        {
+            return;
+        }
+
+        _decelerationTimeLeft -= Time.deltaTime;
+        if (_decelerationTimeLeft <= 0)
+        {
+            _decelerationTimeLeft = 0;
+            _deceleration = 0;
+        }
+    }
+
+    private float GetActualSpeed()
+    {
+        if (_deceleration <= 0)
+        {
+            return Speed;
+        }
+        return Mathf.Max(Speed - _deceleration, Speed * MinSpeedFraction);
     }
 
     public void SetMaxHealth(float maxHealth)
